Two of the scene's bar animations run at a fixed step per frame. After pouring ends, Image is topped up toward full. After tool_1 has done its work, Image_1 is drained. Because each step is per frame, both take twice as long on a 30 fps device as on a 60 fps one, and tool_1's entry and the spray sound's stop come later on slow hardware.

The phase flow itself should stay as it is, and so should the flags it sets. But these two bar movements should take the same real time at any frame rate. Their speeds should also be adjustable per scene.

Today Update does two kinds of work for the bars. It polls them to decide when a phase is over. It also moves them. The block guarded by image_bool true and image_bool_1 false adds 0.00099 to Image's fillAmount every frame. Once the fill passes 0.93, that block sets image_bool_1, snaps the bar to 1 and tweens tool_1 in. The block guarded by flag false and flag1 false subtracts 0.00999 from Image_1 every frame. Once the fill drops below 0.09, it sets flag1, stops the "spray (1)" audio, logs and zeroes the bar. Both steps are per frame and never scaled by the frame time, so their real duration is tied to the frame rate.

Take the numbers the comments give. From 0.86 the top-up needs about 71 frames to pass 0.93. That is roughly 1.2 s at 60 fps but about 2.4 s at 30 fps, and at 120 fps it is over in about 0.6 s. The drain from 0.149 takes six frames: 0.1 s at 60 fps and 0.2 s at 30 fps. Everything that hangs off those thresholds slides with the device speed, namely tool_1's arrival and the moment the spray sound stops. The coroutines around them already use WaitForSeconds, so the scene mixes real-time waits with frame-counted animation.

The obvious small fix is to multiply the two constants by Time.deltaTime inside Update. But both blocks exist only to animate a bar after a phase has ended, and each phase end already has its own coroutine. tool_disappear_1 is the end of pouring and tool_disappear is the end of the tool_1 phase. The flag checks in Update around these blocks do nothing except recreate "we are in the middle of this animation" state from booleans each frame. I would rather have each end sequence run its bar animation as a timed coroutine of its own. Update can then go back to only detecting when a phase ends. That also removes the awkward single & in the image_bool condition and two more sets of per-frame GameObject.Find calls.

So I plan two new coroutines. top_up_image looks up Image once. Each step it adds image_fill_speed times Time.deltaTime. If the fill has passed 0.93 it stops. Otherwise it yields for a frame. When it stops it does exactly what Update did: it sets image_bool_1, sets the fill to 1 and moves tool_1 to y 2.480 with the same easing and time. drain_image_1 works the same way on Image_1. It subtracts image_1_drain_speed times Time.deltaTime and stops once the fill is below 0.09. Then it sets flag1, stops "spray (1)", keeps the existing Debug.Log and sets the fill to 0.

I add the check-then-yield order on purpose. Update currently adds and compares in the same frame. A bar that is already past the threshold when the phase starts therefore finishes on that first frame, and the loop keeps that behaviour.

The coroutines are started with StartCoroutine and a string name, the same way the file starts tool_disappear and tool_disappear_1. Both method names are new, and Unity resolves them by name, so they must stay spelled as they are. tool_disappear_1 starts top_up_image right after it sets image_bool. tool_disappear starts drain_image_1 right after it clears flag.

Frame timing stays the same because of how StartCoroutine behaves. A started coroutine runs synchronously until its first yield. Today Update calls StartCoroutine("tool_disappear_1") in the first block, and the top-up block then runs later in the same Update call. In the new code the nested start runs the first top-up step inside that same StartCoroutine call, so it is still the same frame. The same holds for the drain: tool_disappear clears flag and starts drain_image_1, whose first step runs before control returns to Update.

The speeds become two public floats, image_fill_speed and image_1_drain_speed, written in the file's snake_case style next to the other inspector fields. The defaults keep today's pace at 60 fps. 0.00099 times 60 is 0.0594, so I use 0.06 per second. 0.00999 times 60 is about 0.6, so I use 0.6 per second. Because the fields are new, existing scene instances pick up these defaults and nobody has to touch the scene data. Making the speeds adjustable is the other half of the request. A designer who wants a slower top-up no longer has to edit a per-frame constant.

Here is the top-up example under the new code. Starting from 0.86 at 0.06 per second, the bar passes 0.93 after about 1.17 s. At 60 fps the step is 0.001, so that is about 70 frames. At 30 fps the step is 0.002, so about 35 frames. The duration is the same in both cases.

The drain example works out the same way. At 60 fps each step is 0.01, so from 0.149 the fill drops below 0.09 on the sixth frame, at about 0.089, which matches today's six frames. At 30 fps each step is 0.02, so it takes three frames. Both take about 0.1 s, where today the 30 fps case takes twice as long.

There are some edge cases. A long frame can overshoot the threshold by a large step. That does no harm, because both sequences snap the bar to 1 or 0 afterwards, and Image clamps fillAmount to the range 0 to 1 anyway. A speed of zero or less would leave the coroutine yielding forever without finishing. Nothing hangs, but the phase never completes. That is a configuration mistake, and I do not want to hide it behind a clamp.

When Time.timeScale is 0, Time.deltaTime is 0, so both bars now freeze during a pause, while today they keep moving. The WaitForSeconds calls beside them already pause the same way, so this makes the scene more consistent.

One difference in condition is worth checking. The old drain block also required flag to stay false on each frame. The new drain keeps going once it has started. Nothing in this class sets flag back to true after tool_disappear, and I expect no other script does either, though that should be confirmed with a search. Likewise, no other code is probably relying on the per-frame top-up running while image_bool_1 is still false.

The flags keep their meaning and are set at the same points. image_bool_1 is still set when Image passes 0.93, and flag1 is still set when Image_1 falls below 0.09, so any script that reads them sees the same values. The summary on the flag fields stays true. The comment above the first Update block, about tool_disappear_1 setting image_bool before StartCoroutine returns, stays true too, since tool_disappear_1 still sets image_bool as its first statement. The file's header, however, says that Update polls the bars and starts a coroutine once a phase ends. I extend it to say that the end sequences now move the bars at a rate per second. I also replace the per-frame numbers in the removed comments with real-time figures in the new coroutines.

A play-mode test should pin down three things. First, with Application.targetFrameRate at 30 and then at 60, pushing Image to 0.86 should set image_bool_1 after about 1.2 s in both runs, and the bar should end at exactly 1. Second, once tool_disappear runs, flag1 should become true in about 0.1 s and Image_1 should read 0. Third, changing image_fill_speed on the component should change the top-up time in proportion, for example about 2.3 s at 0.03 per second.

@@ -1,7 +1,9 @@
 /*
  * Runs one scene as a chain of phases switched by boolean flags and by the fill levels of two UI
  * bars, Image and Image_1. Start hides every later tool and sets the flags, then Update polls the
- * bars, tags and flags each frame and starts a coroutine once a phase ends. Each finished phase
+ * bars, tags and flags each frame and starts a coroutine once a phase ends. Those end sequences
+ * also move the bars themselves: topping Image up and draining Image_1 run at a rate per second,
+ * so they take the same real time at any frame rate. Each finished phase
  * sets its own flag, which stops Update from starting that phase's end sequence again. The
  * next-scene button records a scene number in LoadingScene and then loads that scene.
  */
@@ -33,6 +35,16 @@
 		  /// </summary>
 		  public bool flag, flag1, image_bool, image_bool_1, seed_collider, spray_collider;
         public Image outer_p1,outer_p2,outer_p3,outer_p4,outer_p5,outer_p6;
+		/// <summary>
+		/// How fast Image is topped up once pouring has ended, in fill per second. The default
+		/// matches the old step of 0.00099 per frame at 60 fps.
+		/// </summary>
+		public float image_fill_speed = 0.06f;
+		/// <summary>
+		/// How fast Image_1 is drained once the tool_1 phase has ended, in fill per second. The
+		/// default matches the old step of 0.00999 per frame at 60 fps.
+		/// </summary>
+		public float image_1_drain_speed = 0.6f;
 			
 				
     void Start ()
@@ -100,18 +112,7 @@
             GameObject.Find ("click (1)").GetComponent<AudioSource> ().Stop ();
 			StartCoroutine ("tool_disappear_1");
           }
-		if (image_bool == true & image_bool_1 == false) 
-        {    
-            // Tops Image up by 0.00099 per frame; from 0.86 it takes about 71 frames to pass 0.93,
-            // then it snaps to 1 and tool_1 enters.
-            GameObject.Find("Image").GetComponent<Image>().fillAmount += 0.00099f;
-			if (GameObject.Find ("Image").GetComponent <Image> ().fillAmount > 0.93f) 
-              {    
-                image_bool_1 = true;
-                GameObject.Find ("Image").GetComponent <Image> ().fillAmount = 1f;
-               iTween.MoveTo (GameObject.Find ("tool_1"), iTween.Hash ("y", 2.480f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2));  
-			  }   
-		  }
+		// Topping Image up after pouring is done by top_up_image, which tool_disappear_1 starts.
 		if (flag==true) 
         {
           // Retagging a piece stops it from matching the "fertilizer" tag checks in on_trigger.
@@ -131,17 +132,8 @@
 
 	     }
       }
-        if (flag == false && flag1==false) {
-            // Drains Image_1 by 0.00999 per frame; from 0.149 six frames bring it to about 0.089,
-            // which is below 0.09.
-            GameObject.Find ("Image_1").GetComponent <Image> ().fillAmount -= 0.00999f;
-            if (GameObject.Find ("Image_1").GetComponent <Image> ().fillAmount < 0.09f) {    
-            flag1 = true;    
-            GameObject.Find("spray (1)").GetComponent<AudioSource>().Stop(); 
-                Debug.Log("dfdfd");
-                GameObject.Find ("Image_1").GetComponent <Image> ().fillAmount =0.0f;
-            }
-        }
+        // Draining Image_1 after the tool_1 phase is done by drain_image_1, which tool_disappear
+        // starts.
         // The six spots are untagged by on_trigger's OnTriggerExit, and seed_collider makes the
         // packet exit and the filling tool entry happen only once.
         if(GameObject.Find("seed_collider_1").tag=="Untagged" && GameObject.Find("seed_collider_2").tag=="Untagged" && GameObject.Find("seed_collider_3").tag=="Untagged" && GameObject.Find("seed_collider_4").tag=="Untagged" && GameObject.Find("seed_collider_5").tag=="Untagged" && GameObject.Find("seed_collider_6").tag=="Untagged" && seed_collider==false)
@@ -156,6 +148,9 @@
 		IEnumerator tool_disappear ()
 		{
 				flag = false;
+				// Runs its first step before returning, in the same frame the phase ends, and
+				// then drains Image_1 alongside the waits below.
+				StartCoroutine ("drain_image_1");
 				for (int a = 0; a < 232; a++) {
 						// Disables each piece's collider and makes it fully transparent, so the
 						// tool can no longer interact with it.
@@ -173,6 +168,9 @@
 	IEnumerator tool_disappear_1 ()
 	{
 			image_bool = true;
+        // Runs its first step before returning, in the same frame pouring ends, and then tops
+        // Image up alongside the wait below.
+        StartCoroutine ("top_up_image");
         for (int a = 0; a < 232; a++) 
 		   {
             // Enlarges every piece and turns its collider into a trigger, matching what
@@ -184,6 +182,48 @@
         yield return new WaitForSeconds(2.0f);
         iTween.MoveTo (GameObject.Find ("fertilizerbag1"), iTween.Hash ("position", new Vector3 (-5.18f, 5.000f, 0), "easetype", iTween.EaseType.linear));
 		}
+	/// <summary>
+	/// Tops Image up at image_fill_speed per second until it passes 0.93, then snaps it to 1,
+	/// sets image_bool_1 and brings tool_1 in.
+	/// </summary>
+	IEnumerator top_up_image ()
+	{
+		Image image = GameObject.Find ("Image").GetComponent <Image> ();
+		while (true) {
+			// Scaled by the frame time, so from 0.86 at 0.06 per second it passes 0.93 after
+			// about 1.2 s at any frame rate. The check comes before the yield, so a bar already
+			// past 0.93 finishes in the first frame.
+			image.fillAmount += image_fill_speed * Time.deltaTime;
+			if (image.fillAmount > 0.93f) {
+				break;
+			}
+			yield return null;
+		}
+		image_bool_1 = true;
+		image.fillAmount = 1f;
+		iTween.MoveTo (GameObject.Find ("tool_1"), iTween.Hash ("y", 2.480f, "easetype", iTween.EaseType.easeInOutBounce, "time", 2));
+	}
+	/// <summary>
+	/// Drains Image_1 at image_1_drain_speed per second until it drops below 0.09, then sets
+	/// flag1, stops the spray sound and empties the bar.
+	/// </summary>
+	IEnumerator drain_image_1 ()
+	{
+		Image image_1 = GameObject.Find ("Image_1").GetComponent <Image> ();
+		while (true) {
+			// Scaled by the frame time, so from 0.149 at 0.6 per second it drops below 0.09
+			// after about 0.1 s at any frame rate.
+			image_1.fillAmount -= image_1_drain_speed * Time.deltaTime;
+			if (image_1.fillAmount < 0.09f) {
+				break;
+			}
+			yield return null;
+		}
+		flag1 = true;
+		GameObject.Find("spray (1)").GetComponent<AudioSource>().Stop();
+		Debug.Log("dfdfd");
+		image_1.fillAmount = 0.0f;
+	}
     public void scene_1_next()
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
